The encryption round trip is only exercised on a request that holds a single card. Nothing therefore shows that encryption is limited to the element it is asked for, or that decryption puts that element back where it stood. Encrypting every card, or restoring one at the wrong end of the body, would go unnoticed. Please cover a request with several cards of which one is encrypted, whether it comes first, in the middle or last: the others must stay readable and in order, and decryption must restore the full sequence. The existing checks must remain at least as strict.

The present round-trip test builds a SOAP body with exactly one card element, whose number is 4111-1111, and puts the node at index 0 of the card list into the set of elements to encrypt. After decryption it reads the node at index 0 of the number list and compares its text. Both lookups by position have only one possible answer, so the position carries no information at all.

That matters because the encryptor is handed a set of chosen elements, not a whole document. The choice is a central part of the contract, and a message with one candidate cannot test it. An encryptor that ignored the set and encrypted every card would produce the same outcome for this message as a correct one. The same goes for a decryptor that put the clear element at the end of the body instead of where the encrypted data stood.

The message therefore needs several elements of the same name and namespace, with only one of them selected. Same-named neighbours are the sharpest choice: a neighbour with a different name would still catch encryption of the whole body, but not a mix-up among elements that differ only in position and content. Three cards are the smallest number that gives a first, a middle and a last position, and each gets its own number so that a swap is visible.

I want all three positions as rows of one theory, because each catches something the others miss. A decryptor that always appends the restored card would pass when the last card is selected and fail for the other two. One that always inserts at the front would pass for the first card and fail for the rest. The middle card fails in both cases, yet the outer rows still guard the edges, where there is no preceding or no following card.

Take index 1 with the numbers 4111-1111, 4222-2222 and 4333-3333. After encryption the readable numbers should be 4111-1111 and 4333-3333, in that order, and the text 4222-2222 should be absent from the document. After decryption all three should be back in their initial order. If the card were appended instead, the list would read 4111-1111, 4333-3333, 4222-2222 and the comparison would fail. With the present single card, the same fault leaves 4111-1111 at index 0 and the check passes.

To keep the two round trips on the same kind of message, I take the construction of the request out of the existing test into a small helper that accepts the card numbers. Given one number, it yields the same envelope text the test builds now. Writing a second literal envelope beside the first would also work, but the two could drift apart, and three cards written out by hand hide the only thing that varies. The payment namespace becomes a constant for the same reason, since it is now needed when building, selecting and reading.

Reading the numbers back also deserves one shared place. A helper that returns every number in document order lets a single comparison cover count, content and order together. I use it in the existing test too, where it makes the check stricter: today only the first number is examined, so a duplicated card after decryption would slip through. Comparing against a list holding just 4111-1111 still requires that value and also rejects any additional number.

The helper fetches the request document from the context on each call instead of taking a document as an argument. The existing test already asks the context again after decrypting, which suggests that the stored document may be replaced along the way, and I do not want the new case to rest on an assumption about that. The encrypted data node is likewise taken from the document as it stands after encryption, before it goes into the set for decryption.

I considered encrypting two cards in separate calls and decrypting only one of them. That raises different questions, such as how the keys are told apart and which of them are removed, and the expected answers would first have to be checked against the provider. Selecting one card among several relies only on what the existing case already assumes: the chosen element is replaced, and it comes back. For the same reason I keep the key method, the boolean argument and the reference id exactly as the tests use them.

The new case should pin down four things: the selected number is gone from the encrypted document, the other numbers remain in order, exactly one encrypted data element exists, and after decryption the full sequence is back with no encrypted data left. The refusal test for AES_128 needs no change, as it never builds a message. The comment at the head of the tests speaks only of one element making the round trip, so it should also mention its neighbours. Nothing outside the tests changes behaviour.

@@ -3,7 +3,8 @@
  * parameters from XML naming a method and the key alias "signer", fills in defaults, resolves the
  * "ks" keystore reference to this instance's keystore and validates them. The encryptor replaces
  * the element with EncryptedData plus an EncryptedKey in the context's "request" document, and the
- * decryptor, given the same keystore, restores the clear element.
+ * decryptor, given the same keystore, restores the clear element. Where the request holds several
+ * cards, only the selected one is replaced, and it returns to its place among the others.
  */
 using System.Xml;
 using BrileRix.AgentNS;
@@ -26,6 +27,7 @@
 	{
 		private const string AMF = TestKeys.AMF;
 		private const string XENC = "http://www.w3.org/2001/04/xmlenc#";
+		private const string PAY = "urn:test:pay";
 
 		private readonly Keystore Keystore = TestKeys.NewKeystore();
 		/// <summary>
@@ -33,6 +35,35 @@
 		/// and the decryptor used below.
 		/// </summary>
 		private readonly EncryptProvider Provider = (EncryptProvider) ProviderFactory.GetEncryptProvider(null);
+
+		/// <summary>
+		/// A context whose "request" is a SOAP message with one card per number, in the given order.
+		/// </summary>
+		private static Context RequestWithCards(params string[] numbers)
+		{
+			string cards = "";
+			foreach (string number in numbers)
+			{
+				cards += "<e:card xmlns:e=\"" + PAY + "\"><e:number>" + number + "</e:number></e:card>";
+			}
+			Context ctx = new ContextStandard(null, 0);
+			ctx.Add("request", DocumentInstanceFactory.Create(
+				"<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body>"
+				+ cards + "</soapenv:Body></soapenv:Envelope>", false));
+			return ctx;
+		}
+
+		/// <summary>The card numbers readable in the current "request", in document order.</summary>
+		private static string[] CardNumbers(Context ctx)
+		{
+			XmlNodeList found = ctx.GetDocument("request").GetElementsByTagName("number", PAY);
+			string[] numbers = new string[found.Count];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = found[i].InnerText;
+			}
+			return numbers;
+		}
 
 		/// <summary>
 		/// Defaults are applied, then the keystore reference is resolved, and validation comes
@@ -55,12 +86,9 @@
 		[Fact]
 		public void EncryptedElementIsDecryptedBack()
 		{
-			Context ctx = new ContextStandard(null, 0);
-			ctx.Add("request", DocumentInstanceFactory.Create(
-				"<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body>"
-				+ "<e:card xmlns:e=\"urn:test:pay\"><e:number>4111-1111</e:number></e:card></soapenv:Body></soapenv:Envelope>", false));
+			Context ctx = RequestWithCards("4111-1111");
 			IJSet elems = new JHashSet();
-			elems.Add(ctx.GetDocument("request").GetElementsByTagName("card", "urn:test:pay")[0]);
+			elems.Add(ctx.GetDocument("request").GetElementsByTagName("card", PAY)[0]);
 
 			// "cardEnc" is the reference id that ends up as the Id of the EncryptedData and in the
 			// key's DataReference.
@@ -83,7 +111,7 @@
 			Provider.GetDecryptor().DoDecryptions(ctx, "request", toDecrypt, Keystore);
 
 			XmlDocument clear = ctx.GetDocument("request");
-			Assert.Equal("4111-1111", clear.GetElementsByTagName("number", "urn:test:pay")[0].InnerText);
+			Assert.Equal(new[] { "4111-1111" }, CardNumbers(ctx));
 			// Decryption removes the EncryptedKey as well as the EncryptedData.
 			Assert.Equal(0, clear.GetElementsByTagName("EncryptedKey", XENC).Count);
 		}
@@ -93,5 +121,35 @@
 		{
 			Assert.Throws<XmlEncConfigException>(() => Parameters(XmlEncConstants.EncryptionMethods.AES_128));
 		}
+
+		/// <summary>
+		/// The cards that were not selected stay readable, and decryption puts the selected one back
+		/// in its place among them.
+		/// </summary>
+		[Theory]
+		[InlineData(0, new[] { "4222-2222", "4333-3333" })]
+		[InlineData(1, new[] { "4111-1111", "4333-3333" })]
+		[InlineData(2, new[] { "4111-1111", "4222-2222" })]
+		public void OnlyTheSelectedElementIsEncrypted(int index, string[] others)
+		{
+			string[] numbers = { "4111-1111", "4222-2222", "4333-3333" };
+			Context ctx = RequestWithCards(numbers);
+			IJSet elems = new JHashSet();
+			elems.Add(ctx.GetDocument("request").GetElementsByTagName("card", PAY)[index]);
+			Provider.GetEncryptor().DoEncryptions(ctx, "request", elems, Parameters(XmlEncConstants.EncryptionMethods.RSA_1_5), false, "cardEnc");
+
+			XmlDocument encrypted = ctx.GetDocument("request");
+			Assert.DoesNotContain(numbers[index], encrypted.OuterXml);
+			Assert.Equal(others, CardNumbers(ctx));
+			XmlNodeList data = encrypted.GetElementsByTagName("EncryptedData", XENC);
+			Assert.Equal(1, data.Count);
+
+			IJSet toDecrypt = new JHashSet();
+			toDecrypt.Add(data[0]);
+			Provider.GetDecryptor().DoDecryptions(ctx, "request", toDecrypt, Keystore);
+
+			Assert.Equal(numbers, CardNumbers(ctx));
+			Assert.Equal(0, ctx.GetDocument("request").GetElementsByTagName("EncryptedData", XENC).Count);
+		}
 	}
 }
